Saving a map can go wrong part way: the disk fills up, the folder is missing or not writable, or the map data cannot be serialized. Today such a failure throws out of the save methods even though they are documented to return whether the save worked. It can also leave the file open and half written, and when overwriting, the player's previous map is already gone. A save that fails for one of these reasons should return false, say why in the log, and leave an existing map as it was. This applies to ordinary saves and to maps saved to the downloads folder.

Both save methods end in the same sequence: they call File.Create on the final path, serialize the map into that stream, close the stream and return true. Nothing surrounds those steps. The only false in the ordinary save comes from the name check just before them, and the downloads save returns true or throws. The summary promises true when the map is successfully saved, so a caller reasonably expects false when it is not, and that is not what happens.

The worse part is the order of events. File.Create truncates whatever is at the path before a single byte of the new map exists. If Serialize then throws, the old content is already lost, and because Close is only reached on the success path, the stream stays open until it is finalized. On Windows that probably also blocks the player's next attempt to save under the same name, since the file is still held.

Take an overwrite of a map called Duel where serialization fails half way. Under the present lines the Duel file is first cut to zero length, some bytes may follow, a SerializationException leaves the method, and the file on disk is neither the old map nor the new one. With the new code the partial bytes go to a file beside it with .tmp appended to the name. That file is closed and removed, the method returns false, and the old Duel file is never opened for writing.

A second example is an ordinary save into a folder that does not exist. At present File.Create throws DirectoryNotFoundException to the caller. That type derives from IOException, so the new code catches it, logs the path and the message, and returns false. I do not make the method create the folder: that would turn a wrong path into a stray directory, and the request is about reporting failure, not about changing where maps may go.

The simplest fix would be a using block and a catch around the existing lines. That closes the stream and gives a false return, but the old map is still destroyed, because truncation comes first. Serializing into memory and then writing the bytes would cover a map that cannot be serialized, yet a full disk would still strike after the target had been cut. Writing a complete file next to the target and only then putting it in place covers both cases, so that is the one I choose.

Putting the finished file in place needs two branches. File.Move refuses to run when the destination exists, and File.Replace requires that it does, so I check File.Exists and pick accordingly. Deleting the old map and then moving would be a single path, but it opens a moment where neither version is under the right name, which is the very loss I am trying to prevent. I pass null for the backup name, because players should not find extra copies in their map folder.

I catch only IOException, UnauthorizedAccessException and SerializationException. Those cover a full disk, a missing folder, a locked file, missing write permission and data the formatter rejects. Anything else, such as a null reference, is a programming mistake and should still surface rather than pass for a failed save. SerializationException lives in System.Runtime.Serialization, which the formatter's own namespace import does not bring in, so one more using directive is needed.

Cleaning up can fail too. If the disk or folder is the source of the trouble, File.Delete on the unfinished file may throw from inside the catch block and replace the false with a new exception. I therefore put the deletion in its own small method that swallows the same file access errors. A leftover unfinished file is harmless to later saves, since File.Create simply overwrites it on the next attempt under that name.

Sharing one writer between the two methods matters, because the sequence is duplicated and a fix in one place would leave the other behaving the old way. The name rules stay where they are: the ordinary save still returns false before touching the disk when the name is taken and overwriting is off, and the downloads save still picks a numbered name in that case. The bytes come from the same formatter and the same object, so the stored format does not move.

There are costs. An overwrite briefly needs room for both versions, and the working path is four characters longer than the final one, so a name right at the file system's length limit would now be refused with false. I accept both in exchange for never losing a good map.

Callers notice one thing: an exception becomes a false. MapStorageManager already stores the result of create_and_save_SavedMap_v4 in a bool, so it has a value to act on, but whether its message to the player assumes that false means a taken name still has to be checked. The same goes for whatever calls the downloads save, which has only ever received true from it. If that code ignores the result, the log line is the only trace, which is why it carries both the path and the exception message.

A test should pin down that saving into a missing folder returns false without throwing, and that a plain save into an existing folder still returns true and leaves no .tmp file behind. It should also overwrite an existing map successfully and confirm the new content is there, since that goes through the other branch. The most valuable case is a failed overwrite: record the bytes of the existing file, force a failure, for instance by placing a directory at the unfinished file's path so File.Create cannot succeed, and assert false with identical bytes afterwards. The downloads save deserves at least one success and one failure case of its own.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using AeLa.EasyFeedback.APIs;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 using System;
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Create and save map to file. Returns true if map is successfully saved to file.
+    /// Returns false if the map name is already taken or if the file could not be written.
     /// </summary>
     /// <param name="mapManager"></param>
     /// <param name="mapName"></param>
@@ -28,6 +30,8 @@
 
     /// <summary>
     /// Returns true if map is successfully saved to file.
+    /// Returns false if the map name is already taken (and should not be overwritten) or if the file could not be written.
+    /// An existing map is left as it was when the new one could not be written.
     /// </summary>
     public static bool save_SavedMap_to_file(SavedMap_v4 savedMap, string folderPath, bool isOverwriteExistingMap)
     {
@@ -44,15 +48,59 @@
             return false;
         }
 
-        BinaryFormatter bf_SaveFile = new BinaryFormatter();
-        FileStream file_To_Be_Saved = File.Create(filePath);
-
-        SavedMap_v4 tempSavedMap = savedMap;
-        bf_SaveFile.Serialize(file_To_Be_Saved, tempSavedMap);
-
-        file_To_Be_Saved.Close();
-
-        return true;
+        return write_SavedMap_to_filePath(savedMap, filePath);
+    }
+
+    /// <summary>
+    /// Writes the map to a temporary file next to filePath and puts it in place once it is complete.
+    /// Returns false if the map could not be written. A map that already exists at filePath is then left as it was.
+    /// </summary>
+    private static bool write_SavedMap_to_filePath(SavedMap_v4 savedMap, string filePath)
+    {
+        string filePath_unfinished = filePath + ".tmp";
+
+        try
+        {
+            BinaryFormatter bf_SaveFile = new BinaryFormatter();
+
+            using (FileStream file_To_Be_Saved = File.Create(filePath_unfinished))
+            {
+                bf_SaveFile.Serialize(file_To_Be_Saved, savedMap);
+            }
+
+            /* The new file is complete. Now it is safe to replace the old one */
+            if (File.Exists(filePath))
+            {
+                File.Replace(filePath_unfinished, filePath, null);
+            }
+            else
+            {
+                File.Move(filePath_unfinished, filePath);
+            }
+
+            return true;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is SerializationException)
+        {
+            UnityEngine.Debug.Log("FAILED saving map to file. Could not write the file. " + filePath + " - " + e.Message);
+            delete_unfinished_file(filePath_unfinished);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes what is left of a failed save. Never throws because of file access problems.
+    /// </summary>
+    private static void delete_unfinished_file(string filePath_unfinished)
+    {
+        try
+        {
+            File.Delete(filePath_unfinished);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            UnityEngine.Debug.Log("Could not remove unfinished map file. " + filePath_unfinished + " - " + e.Message);
+        }
     }
 
     public static bool does_map_with_the_same_name_already_exist(string mapName, string folderPath)
@@ -68,6 +116,10 @@
     }
 
 
+    /// <summary>
+    /// Save a map from the multiplayer lobby to the downloads folder.
+    /// Returns true if map is successfully saved, false if the file could not be written.
+    /// </summary>
     public static bool save_SavedMap_from_MultiplayerLobby_to_downloads_folder(SavedMap_v4 savedMap, bool isOverwriteExistingMap)
     {
         string folderPath = MapStorageManager.filePath_mapFolder_downloads_folder;
@@ -89,15 +141,7 @@
             filePath = folderPath + Path.DirectorySeparatorChar + savedMap.mapName + FinalSettings.fileExtension_SavedMap_v4;
         }
 
-        BinaryFormatter bf_SaveFile = new BinaryFormatter();
-        FileStream file_To_Be_Saved = File.Create(filePath);
-
-        SavedMap_v4 tempSavedMap = savedMap;
-        bf_SaveFile.Serialize(file_To_Be_Saved, tempSavedMap);
-
-        file_To_Be_Saved.Close();
-
-        return true;
+        return write_SavedMap_to_filePath(savedMap, filePath);
     }
 
     /// <summary>
